The service client only fills in its device id, game id and mode id when the server address is still empty. If the address is assigned directly before `SetUrl` runs, or `SetUrl` is never called, those values stay unset. Every score, rank, name, banner and ads request then goes out with empty `deviceid` and `gameid` values, or no usable address at all. The server cannot link such requests to a game or device. Each request should go out with complete identifiers, whatever order the setup happens in. Values a caller has already set must be kept.

Today `SetUrl` is a single guarded block. It checks whether `urlRequest` is null or an empty string. Only in that case does it copy the server address from `GameSetting._urlServer`, the device id from `SystemInfo.deviceUniqueIdentifier`, and the game and mode ids from `GameSetting`, and pick `_idOS` for the platform. If `urlRequest` already holds anything, the whole block is skipped and the other four fields keep whatever they had, which for a fresh process is null for the three id strings and 0 for `_idOS`.

That coupling is the root of the problem. The server address is one setting among several, but the code treats "address present" as if it meant "everything configured". Callers in the program do set the address by hand. One example calls `SetUrl()` and then assigns `urlRequest` to its own server, and the tests point `urlRequest` at a dead server and assign `deviceID` themselves. The first order happens to work. The reverse order silently leaves `gameID` and `modeID` null for the rest of the session, and nothing flags it.

The second half of the problem is that none of the request coroutines make sure configuration has happened. `getTopScore`, `SubmitScore`, `GetRank`, `GetListBanner`, `LogViewBanner`, `GetAdsConfig`, `GetAdsRate` and `ChangeName` all read `urlRequest`, `deviceID`, `gameID` or `modeID` straight away. If the caller never invoked `SetUrl`, the URL begins with "/api/services/..." and no host. That request can only fail, and the callbacks report it as a null result, indistinguishable from a network error.

Take a concrete case. The process starts, a caller assigns `urlRequest` to its server address, and then runs `getTopScore(10, "Ann", 22, cb)` without ever calling `SetUrl`. `deviceID` and `gameID` are null, and C# string concatenation turns a null operand into an empty string. The URL therefore reads "…/topscore?deviceid=&gameid=&score=10&name=Ann&modeid=22&hash=…". The server gets a score with no owner and no game. If the caller calls `SetUrl` after setting the address, the result is identical, because the guard sees a non-empty `urlRequest` and returns without touching anything.

For the form-based calls the outcome is probably worse than an empty value. `GetListBanner` passes `modeID` to `WWWForm.AddField`, and `LogViewBanner` passes `modeID` and `deviceID`. A null string value there most likely throws inside the coroutine instead of producing a request at all. The crash would then surface in the caller's coroutine, far away from the real cause.

The fix I want has two parts. First, `SetUrl` should fill each field on its own terms. `urlRequest`, `deviceID`, `gameID` and `modeID` each get their own `string.IsNullOrEmpty` check, and each is taken from its default source only when it is still empty. A value that a caller has already put in place is never overwritten. That keeps the tests working: they assign `deviceID` and `urlRequest` deliberately and rely on those values being used. The `_idOS` selection does not depend on any runtime value, so it can simply run on every call.

Second, each request coroutine calls `SetUrl()` as its first statement, before it reads any of the static fields. With the new `SetUrl` this is cheap and idempotent. Once everything is filled, every check is false and only the constant `_idOS` assignment runs. Because the methods are iterators, that first statement runs on the first `MoveNext`, which is when `StartCoroutine` starts them. That is before the URL string or form is built, which is exactly the ordering needed.

I considered a shared helper that takes the path and query, calls `SetUrl`, and prefixes `urlRequest + "/api/services/"`. It looks tidier but is wrong here. The query strings read `deviceID` and `gameID` while the argument is built, which is before the helper body runs `SetUrl`. The identifiers would still be empty on the very first request. Putting the call at the top of each method avoids that evaluation-order trap without restructuring the query building.

Another option would be to keep the single guard and flip its condition to something like "any field empty". That would overwrite a caller-supplied address or device id whenever some other field happened to be missing. The per-field approach has no such cross-effect.

Rerunning the earlier case under the new code: the caller sets `urlRequest` and calls `getTopScore(10, "Ann", 22, cb)`. `SetUrl` leaves the address alone, fills `deviceID` from `SystemInfo.deviceUniqueIdentifier` and `gameID` from `GameSetting._gameIDServer`, and the URL carries both. In the test setup, where `deviceID` is "svc-" plus a GUID and `urlRequest` points at the test server, `SetUrl` keeps both. Only `gameID` and `modeID` get filled if they were empty, so the requests the tests make are unchanged in what they identify.

Edge cases. If `GameSetting` itself supplies an empty value, that field stays empty and `SetUrl` simply tries again on the next request. That is no worse than today. If a caller deliberately clears `urlRequest` to an empty string, the next request restores the default address. Before, the request would have gone out host-less, so this is a correction rather than a new behaviour anyone could depend on. `GetAdsRate` keeps its literal path and its empty `gameid=` parameter exactly as it is. I change nothing in any URL, path, parameter name or form field, so the server protocol is untouched.

`SetUrl` stays public with the same signature, and the example and `BaseService` keep calling it as they do now. The public fields keep their names. The only change callers can observe is that requests made before, or without, an explicit `SetUrl` now carry the configured identifiers instead of blanks.

A test should pin this down in two ways. First, reset the static fields, assign only `urlRequest` to a test server, call `getTopScore` or `SubmitScore`, and assert that the server received a non-empty `gameid` equal to the configured game id. Second, assign a custom `deviceID`, call `SetUrl`, and check that the custom id is still there and is what the server records. A third useful check runs `GetListBanner` with `modeID` cleared beforehand and confirms it returns data instead of failing while the form is built.

@@ -13,23 +13,30 @@
 
     public static void SetUrl()
     {
-		if(urlRequest == null || urlRequest == ""){
+		if(string.IsNullOrEmpty(urlRequest)){
 			urlRequest = GameSetting._urlServer;
+		}
+		if(string.IsNullOrEmpty(deviceID)){
 			deviceID = SystemInfo.deviceUniqueIdentifier;
+		}
+		if(string.IsNullOrEmpty(gameID)){
 			gameID = GameSetting._gameIDServer;
+		}
+		if(string.IsNullOrEmpty(modeID)){
 			modeID = GameSetting._modeIDServer;
-			#if UNITY_ANDROID
-			_idOS = 0;
-			#elif UNITY_IPHONE
-			_idOS = 1;
-			#else
-			_idOS = 0;
-			#endif
 		}
+		#if UNITY_ANDROID
+		_idOS = 0;
+		#elif UNITY_IPHONE
+		_idOS = 1;
+		#else
+		_idOS = 0;
+		#endif
     }
 	//======================================SEND TO SERVER
 	public static IEnumerator getTopScore(int score, string _name,int localModeID, Action<string> result)
 	{
+		SetUrl();
 		string url = urlRequest + "/api/services/topscore?deviceid=" + deviceID + "&gameid=" + gameID + "&score="+score+"&name="+WWW.EscapeURL(_name)+"&modeid="+localModeID+"&hash="+StringCipher.GetMd5Hash(score)+"&t="+UnityEngine.Random.value;
 		WWW www = new WWW(url);
 		yield return www;
@@ -51,6 +58,7 @@
 	///<param name = "_name">Tên người dùng</param>
 	public static IEnumerator SubmitScore(int score, string _name, int localModeID, Action<string> result)
 	{
+		SetUrl();
 		string _urlSubmit = urlRequest + "/api/services/userscore?deviceid=" + deviceID + "&gameid=" +gameID+ "&score=" + score + "&name="+WWW.EscapeURL(_name)+"&modeid=" + localModeID + "&hash=" + StringCipher.GetMd5Hash(score)+"&t="+UnityEngine.Random.value;
 		Debug.Log(_urlSubmit);
 		WWW www = new WWW(_urlSubmit);
@@ -70,6 +78,7 @@
 	///</summary>
 	public static IEnumerator GetRank(int score, string _name,int localModeID, Action<string> result)
 	{
+		SetUrl();
 		string temp = urlRequest + "/api/services/getrank?deviceid=" + deviceID + "&gameid=" + gameID +"&score="+ score + "&name="+WWW.EscapeURL(_name)+"&modeid="+localModeID+"&hash="+StringCipher.GetMd5Hash(score)+"&t="+UnityEngine.Random.value;
 		WWW www = new WWW(temp);
 		yield return www;
@@ -85,6 +94,7 @@
 	}
 
 	public static IEnumerator GetListBanner(Action<string> result){
+		SetUrl ();
 		string _url = urlRequest + "/api/services/listadv";
 		Debug.Log (_url);
 		WWWForm _form = new WWWForm ();
@@ -100,6 +110,7 @@
 		www.Dispose ();
 	}
 	public static IEnumerator LogViewBanner(int _typeAction, string _idGame){
+		SetUrl ();
 		string _url = urlRequest + "/api/services/logadv";
 		Debug.Log (_url);
 		WWWForm _form = new WWWForm ();
@@ -112,6 +123,7 @@
 		www.Dispose ();
 	}
 	public static IEnumerator GetAdsConfig(Action<string> result){
+		SetUrl ();
 		string tempLink = urlRequest + "/api/services/mediation?gameid=" + gameID + "&os=" + _idOS + "&t="+UnityEngine.Random.value;
 		WWW www = new WWW (tempLink);
 		yield return www;
@@ -124,6 +136,7 @@
 		www.Dispose ();
 	}
 	public static IEnumerator GetAdsRate(Action<string> result){
+		SetUrl ();
 		string tempLink = urlRequest + "/api/services/mediaion?gameid=&os=" + _idOS + "&t="+UnityEngine.Random.value;
 		WWW www = new WWW (tempLink);
 		yield return www;
@@ -137,6 +150,7 @@
 
 	public static IEnumerator ChangeName(string name, int localModeId, Action<string> result)
 	{
+		SetUrl();
 		string temp = urlRequest + "/api/services/changename?deviceid=" + deviceID + "&gameid=" + gameID + "&name=" + WWW.EscapeURL(name) + "&modeid=" + localModeId + "&t="+UnityEngine.Random.value;
 		WWW www = new WWW(temp);
 		yield return www;
